In the command-centre menu, every station change is a camera ride along the spline. Depending on distance it takes up to `maxTravelDuration` (2.6 s by default). There is no way to switch these rides off. Players who get motion sick from camera movement, or who just want a snappier menu, always sit through them.

We need an option, available in the inspector and switchable at runtime from an options screen, that makes station changes an instant cut instead of a ride. Listeners must still get the same departure and arrival notifications, and the completion callback must still run.

Today `TravelTo` always does the same thing once the target is known and the camera is not already there. It stops any running ride, sets `CurrentStation` to the destination, applies the look target and starts the `Travel` coroutine. That coroutine fires `Departed`, eases `_dolly.CameraPosition` from the current position to the target over `DurationFor(distance)` seconds of unscaled time, then fires `Arrived` and `onArrived`. The only instant alternative is `SnapTo`. That is a different contract: it never fires `Departed`, it takes no completion callback, and it interrupts a running ride without calling that ride's `onArrived`. Nothing in the director lets a caller say "go there, but without the ride".

Here is a concrete case. A jump from Main (position 1) to Options (position 4) covers 3 units. That gives min(2.6, max(0.05, 3 × 1.1)) = 2.6 seconds of movement before `Arrived` and `onArrived` fire. With the new option on, the same call moves the camera to 4 at once and fires `Departed`, `Arrived` and `onArrived` within that one `TravelTo` call. A second `TravelTo(Options)` afterwards still hits the existing "already in place" check in both modes and only invokes `onArrived`.

I don't want menu code to branch between `SnapTo` and `TravelTo` itself. The menu flow relies on `TravelTo(..., null)` in several places. The helmet stand listens to both `Departed` and `Arrived`, and it checks `IsTravelling` before it positions the helmet. If callers swapped in `SnapTo`, `Departed` would never fire, and anything tied to departure would be skipped. So the switch belongs inside the director, at the point where `TravelTo` would start the coroutine. Everything before that point stays exactly as it is: the missing-dolly path, the unknown-station path, the already-in-place check, `StopTravel`, setting `CurrentStation` and `ApplyLookAt`.

The instant path copies the ride's event order: `Departed` with the destination first, then the position change, then `Arrived`, then `onArrived`. It sets the exact target directly and also clears `menuCamera.PreviousStateIsValid`, as `SnapTo` and `SnapToPosition` already do. Without that, the camera's damping would smooth the cut into a short slide, which is the movement the option exists to avoid. `_travel` is never assigned on this path, so `IsTravelling` reads false inside the `Arrived` handlers. That is what the helmet stand needs to place the helmet at the new stand.

The setting is a serialized bool, so it can be set per scene in the inspector. It is also wrapped in a public property, so an options screen can flip it at runtime. Flipping it while a ride is running does not touch that ride. The ride finishes normally with its own events and callback, and only the next `TravelTo` uses the new mode. I chose this on purpose. Cutting a running ride short from the setter would mean keeping the ride's target and callback around. It would also fire events from inside a settings change, which is more surprising than helpful. If `TravelTo` comes in with the option on while a ride is still running, the existing `StopTravel` drops that ride without its `onArrived`. That matches what happens today when one ride replaces another.

`SnapTo`, `SnapToPosition` and the initial snap in `Awake` are unaffected, because they never ride anyway. The intro sequence in the menu flow snaps to a lead-in position and then calls `TravelTo(Splash)`. With the option on, that intro becomes a cut to Splash, which is the intended behaviour for someone who opted out of camera motion. Handlers that call `TravelTo` again from inside `Departed` or `Arrived` behave as they do after a ride, because `_travel` is null on the instant path throughout.

A few comments need to follow the change. The `TravelTo` summary currently says the camera rides to the station, so it gains a sentence about the instant mode and that all notifications still fire in the same call. The new field and property get short explanations of their own.

A test should pin down several things with the option on. `TravelTo(Options, cb)` from Main leaves `CameraPosition` at 4 immediately and `IsTravelling` false. It invokes `Departed`, `Arrived` and `cb` exactly once each, in that order, before returning. `CurrentStation` is Options. Turning the option on during a running ride lets that ride finish on its own schedule. An unknown station with the option on still invokes only `onArrived` and leaves `CurrentStation` unchanged.

@@ -52,6 +52,11 @@
         [Tooltip("Station, auf der die Kamera beim Szenenstart OHNE Fahrt steht.")]
         [SerializeField] private MenuStation initialStation = MenuStation.Splash;
 
+        [Tooltip("Fahrten ueberspringen: TravelTo setzt die Kamera sofort auf die Zielstation, z.B. fuer " +
+                 "Spieler, denen Kamerafahrten unangenehm sind. Departed, Arrived und onArrived feuern " +
+                 "trotzdem, nur ohne Wartezeit.")]
+        [SerializeField] private bool instantTravel;
+
         private CinemachineSplineDolly _dolly;
         private Coroutine _travel;
         /// <summary>
@@ -65,6 +70,16 @@
         public MenuStation CurrentStation { get; private set; }
 
         public bool IsTravelling => _travel != null;
+
+        /// <summary>
+        /// Sofortwechsel statt Fahrt, z.B. aus dem Optionsmenue umschaltbar. Eine bereits laufende Fahrt
+        /// laeuft normal zu Ende; erst das naechste TravelTo springt.
+        /// </summary>
+        public bool InstantTravel
+        {
+            get => instantTravel;
+            set => instantTravel = value;
+        }
 
         /// <summary>
         /// Feuert beim Start der Fahrt mit der ZIEL-Station -- nicht beim Abfahren mit der alten.
@@ -139,6 +154,8 @@
 
         /// <summary>
         /// Faehrt die Kamera zur Station. Unbekannte Station: bleibt stehen (kein Absturz im Menue).
+        /// Mit InstantTravel springt die Kamera stattdessen sofort dorthin; Departed, Arrived und
+        /// onArrived feuern dann noch innerhalb dieses Aufrufs.
         /// `onArrived`: wird aufgerufen, sobald die Kamera an der Zielposition ankommt -- bzw. sofort,
         /// wenn keine Fahrt noetig oder moeglich ist. Wird die Fahrt abgebrochen, bleibt der Aufruf aus.
         /// </summary>
@@ -173,6 +190,13 @@
             CurrentStation = station;
             // The look target changes when the camera sets off, not when it arrives.
             ApplyLookAt(station);
+
+            if (instantTravel)
+            {
+                Jump(station, target, onArrived);
+                return;
+            }
+
             _travel = StartCoroutine(Travel(station, target, onArrived));
         }
 
@@ -206,6 +230,20 @@
             onArrived?.Invoke();
         }
 
+        /// <summary>
+        /// Sprung statt Fahrt, mit derselben Event-Reihenfolge wie Travel. _travel bleibt null, damit
+        /// IsTravelling in den Handlern bereits false liefert.
+        /// </summary>
+        private void Jump(MenuStation station, float target, Action onArrived)
+        {
+            Departed?.Invoke(station);
+            _dolly.CameraPosition = target;
+            // Sonst glaettet die Daempfung den Sprung wieder zu einer kurzen Fahrt.
+            menuCamera.PreviousStateIsValid = false;
+            Arrived?.Invoke(station);
+            onArrived?.Invoke();
+        }
+
         private float DurationFor(float distance)
             => Mathf.Min(maxTravelDuration, Mathf.Max(0.05f, distance * secondsPerUnit));
 
